The product-list and tracking endpoints report failures as "打单失败" (print failed), which misleads callers about what went wrong. Tracking also calls out with a blank tracking number instead of rejecting it up front. Each endpoint should give its own clear failure message.

Each action sets a failure message prefix in its catch block. The print action uses "打单失败：{0}！", which fits. WanLiFuGetProductList and WanLiFuTrack use the same prefix, which looks copied from print. A timeout while fetching the channel product list therefore reaches the caller as "打单失败：timeout！", and a tracking lookup failure says the same. Someone reading that response, or a front end showing it, is told a label print failed when no print was attempted. The comment above the tracking catch even describes the shared prefix as deliberate, so that comment has to change along with the text.

WanLiFuTrack also passes WanLiFuModel.FTRACKNO straight to WanLiFuDALHelper.WanLiFuTrack with no check. When the field is empty or only whitespace, the remote lookup still runs. It then either throws, which gives the misleading print message, or comes back with nothing and the action reports Success. A tracking query with no tracking number is an input problem. I want to answer it the way the token check answers a bad session: set hm.msg and return early while the code is still Fail. FTRACKNO is probably a string, since it is passed straight into a helper that takes a tracking number, so string.IsNullOrWhiteSpace fits.

I am giving each action its own prefix rather than one generic "操作失败" prefix. The caller can then tell which operation broke, and the print action keeps its existing text. The log type stays ErrorLogType.QueryWayBill in both places. Changing how errors are categorised in the log is a separate question, so I leave it alone here.

Examples after the change: tracking with FTRACKNO "" returns Fail with "跟踪号不能为空！" and makes no remote call. Today it calls the helper with "" and reports whatever comes back. A product-list exception with message "timeout" gives "获取渠道产品列表失败：timeout！", and a tracking exception gives "查询轨迹失败：timeout！". Tests should cover the blank and whitespace tracking numbers, one valid number still reaching the helper, and the new message prefixes. Print should keep "打单失败".

@@ -137,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                hm.msg = string.Format("打单失败：{0}！", ex.Message);
+                hm.msg = string.Format("获取渠道产品列表失败：{0}！", ex.Message);
                 CommonController.WriteErroLog(session, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
             }
             return Json(hm);
@@ -188,6 +188,12 @@
                 if (!CommonFunctionHelper.ValidSession(WanLiFuModel.Token, ref session))
                 {
                     hm.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(hm);
+                }
+                // A blank tracking number cannot be looked up, so it is rejected before calling out.
+                if (string.IsNullOrWhiteSpace(WanLiFuModel.FTRACKNO))
+                {
+                    hm.msg = string.Format("跟踪号不能为空！");
                     return Json(hm);
                 }
                 // Tracking uses only FTRACKNO from the request, with null as the helper's second
@@ -198,9 +204,9 @@
             }
             catch (Exception ex)
             {
-                // Failures use the same message prefix as the print action and are logged under
-                // the same type.
-                hm.msg = string.Format("打单失败：{0}！", ex.Message);
+                // Failures carry their own tracking prefix but are still logged under the
+                // QueryWayBill type.
+                hm.msg = string.Format("查询轨迹失败：{0}！", ex.Message);
                 CommonController.WriteErroLog(session, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
             }
             return Json(hm);
